Streak particles have no speed bounds, even though the class declares a minimum and a maximum speed for exactly that. Under gravity, a particle keeps accelerating for its whole life, so its streak grows longer and longer. Under friction, a particle slows geometrically toward standstill, so its streak shrinks to almost nothing and its direction becomes unreliable.

Speeds should stay within the declared limits, keeping their direction. Friction should not slow a particle below the minimum, and no particle, including a freshly spawned one, should move faster than the maximum. Zero-speed particles keep behaving as they do now.

The class declares MinSpeed = 2 and MaxSpeed = 10 under a comment saying they exist to compute speed changes with forces. In Update, though, gravity simply adds GravityY to CurrentSpeed.Y. Friction multiplies the whole vector by AbsSpeedDecreasePercentage. Nothing bounds the result. Because CurrentLenght is LenghtConstant * CurrentDiameter * CurrentSpeed.Length(), every bit of runaway or vanishing speed shows up directly as streak length.

Here are two examples under the present lines. A gravity-only particle spawned at rest gains 0.1 in Y per update. After about 100 updates it is at roughly 10, and after 150 it is at roughly 15, still climbing for as long as LifeTime allows. A friction-only particle starting at speed 4 is at 4 × 0.98^35 ≈ 1.97 after 35 updates and about 0.53 after 100. Its length keeps collapsing toward zero, and the drawing rotation is derived from an ever tinier vector.

The obvious fix is to clamp the speed magnitude into [MinSpeed, MaxSpeed] after the forces each frame. The minimum half of that is dangerous, however. Take a particle launched straight up with gravity. Near the apex its speed is something like (0, -0.05). A blanket minimum clamp would push it back to (0, -2), gravity would take it to -1.9, and the clamp would restore -2. The particle would rise forever. So I apply the minimum only where friction is the cause. If the speed is above MinSpeed, friction reduces it by 2% but not below MinSpeed. If it is already at or below MinSpeed, friction leaves it alone. A slowly spawned particle is therefore never sped up, and gravity can still carry a particle through zero at its apex. The maximum is different: nothing should ever exceed it, so it applies after all forces regardless of which are enabled.

I also apply the maximum to the start speed in the constructor. Otherwise a caller passing a start speed of 20 would get a first-frame length of 1.3 × 15 × 20 = 390 and a first move of 20 pixels before the cap kicks in on the next update. With the cap it starts at length 195 and speed 10. The origin placement still normalizes StartSpeed, and capping keeps direction, so the origin direction is unchanged; only the half-length offset uses the capped length. The existing 78-length example for speed 4 stays true, because 4 is under the cap.

The cap goes into a small private static helper. Both the constructor and Update need the same scaling: take the length, and if it exceeds MaxSpeed, multiply by MaxSpeed / length. A zero vector has length 0, which fails both comparisons, so neither the helper nor the friction branch ever divides by zero. A particle spawned with zero speed therefore keeps zero length, exactly as today.

Under the new lines the gravity-only particle from rest reaches about 10 after roughly 100 updates and stays there, keeping its direction. The friction-only particle at speed 4 follows the same 2% decay until the step that would take it below 2, then settles at exactly 2 and stays. A particle with both gravity and friction falling straight down is unaffected in practice. Its equilibrium is v = 0.98 × (v + 0.1), or 4.9, which sits between the two limits.

Callers elsewhere flip CurrentSpeed.Y when a particle hits the bottom of the screen. That preserves the magnitude, so it interacts cleanly with the bounds. No public member changes name or type, and the constant comment needs rewording so it states what the limits now do.

A test should cover these cases. A gravity-only particle updated many times must never report a CurrentSpeed.Length() above MaxSpeed. A friction-only particle must decay to exactly MinSpeed and hold there. A friction particle spawned at speed 1 must stay at 1. A straight-up gravity launch must still turn around and fall. A zero start speed must give zero length. A start speed of 20 must yield speed 10 and length 195.

@@ -9,7 +9,8 @@
     /// </summary>
     class DirectedParticle
     {
-        // Speed: to compute speed changes with forces
+        // Speed: bounds for speed changes with forces. Friction never slows a particle below
+        // MinSpeed, and no particle, even at spawn, moves faster than MaxSpeed
         public const float MinSpeed = 2;
         public const float MaxSpeed = 10;
 
@@ -50,7 +51,9 @@
         public DirectedParticle(Vector2 StartPosition, Vector2 StartSpeed, bool HasGravity,bool HasFriction, bool IsPlasma,int LifeTime)
         {
             // Setting initial parameters
-            CurrentSpeed = StartSpeed;
+            // Start speeds above MaxSpeed are capped, keeping their direction: a start speed of 20
+            // gives speed 10 and a length of 1.3*15*10 = 195
+            CurrentSpeed = LimitToMaxSpeed(StartSpeed);
             this.HasGravity = HasGravity;
             this.HasFriction = HasFriction;
             IsPlasmaParticle = IsPlasma;
@@ -81,6 +84,16 @@
             }
             return false;
         }      
+        // Limits the magnitude of a speed to MaxSpeed, keeping its direction. A zero speed stays zero.
+        private static Vector2 LimitToMaxSpeed(Vector2 Speed)
+        {
+            float SpeedLength = Speed.Length();
+            if (SpeedLength > MaxSpeed)
+            {
+                Speed *= MaxSpeed / SpeedLength;
+            }
+            return Speed;
+        }
         public void Update()
         {
             // Updating position
@@ -94,8 +107,18 @@
             if (HasFriction)
             {
                 // Friction scales both axes, so speed drops 2% each frame, applied after gravity.
-                CurrentSpeed *= AbsSpeedDecreasePercentage;
+                // It never brings the speed below MinSpeed, and leaves slower particles as they are,
+                // so gravity can still carry a particle through zero speed at the top of its arc.
+                float SpeedLength = CurrentSpeed.Length();
+                if (SpeedLength > MinSpeed)
+                {
+                    float ReducedLength = Math.Max(SpeedLength * AbsSpeedDecreasePercentage, MinSpeed);
+                    CurrentSpeed *= ReducedLength / SpeedLength;
+                }
             }
+
+            // Gravity alone keeps accelerating, so the speed is capped at MaxSpeed after all forces
+            CurrentSpeed = LimitToMaxSpeed(CurrentSpeed);
 
             // Updating diameter & lenght
             CurrentDiameter = MinDiameter + MaxSpeed * ((float)LifeRemaining / Math.Max(LifeTime, 1));
